The latest activities list stops at the twenty newest entries. Anything older cannot be reached or started again from there, and nothing says that more activities exist.

Let the user extend the list by twenty older activities at a time, and fold it back to the first twenty. The view model should say when each of these is possible and how many activities are still left out, so a view can bind to it. The list must still open with the twenty newest, newest first. An activity added or removed meanwhile must not undo the length the user has chosen.

LoadActivities sorts everything in ActivityInfos by StartTime, newest first, takes twenty and assigns the result to Activities. The twenty is a literal inside the query, so nothing outside can ask for a longer list. The remainder is discarded in the same expression, so the view model does not even know whether there was a remainder. A user with forty-five activities gets twenty and no sign of the other twenty-five.

That matters because the list is a place to start an activity again: Start takes an info object, and the view can only hand over the ones it has been given. The twenty-first newest ride is therefore out of reach here, however much the user wants to repeat it. The gap is small, but it sits right in what this view model is for.

The simplest answer would be a larger number, or no cap at all. I don't want either. The short list is a sensible opening view, and the program's tests rely on it: loading the view model must give exactly twenty entries with the newest first. A bigger constant would break that and only move the wall further away. So the opening length stays at twenty and the user extends it on request, by the same amount each time. One constant, PageSize, serves as both the opening length and the step.

I keep the present limit in a field, _maxShown, and let LoadActivities take that many. The alternative is to append the next twenty entries to the existing array. That looks cheaper, but the added and removed handler already rebuilds the list from scratch, so an appended tail would vanish at the first event unless the length were remembered anyway. With the limit in a field, the handler needs no change at all: it calls LoadActivities as before and gets the length the user has chosen.

The view also needs to know what is left out. I sort into a full array first, store its length in _totalCount, and then take the visible part from that same array. Asking ActivityInfos a second time for a count could give a number that belongs to a different state than the list. Sorting the whole set is no new burden in kind, since finding the newest twenty has to look at every activity already; the extra cost is one array of references.

From those two values come three read-only properties. OlderActivitiesCount is the total minus the shown length, CanShowMore is true when that is above zero, and CanShowFewer is true when more than PageSize entries are shown. The Can prefix follows the Caliburn.Micro convention, where a property named after a method guards the control bound to that method. The methods are ShowMore and ShowFewer, so a view can bind buttons by name without extra plumbing. The controls themselves still have to be placed in the view, which is a separate step.

All three properties change only when the list is rebuilt, so the Activities setter is the right place to announce them. This puts a constraint on order: _totalCount has to be assigned before Activities, otherwise a binding that reads OlderActivitiesCount during the notification would combine the new list with the old total. I note that in a comment, because the two assignments look interchangeable.

Take forty-five activities. Today loading gives Activities.Length of 20, and it stays 20 whatever the user does. With the new lines loading still gives 20, with OlderActivitiesCount at 25, CanShowMore true and CanShowFewer false. One ShowMore gives 40 and 5, with both guards true. A second raises the limit to 60, so all 45 are listed, the count is 0 and CanShowMore turns false. ShowFewer then returns to 20 and 25.

Small sets matter too. With exactly twenty activities, all are shown and nothing is left out, so both guards are false. If one more is then added, the rebuild shows the newest twenty, the count becomes 1 and CanShowMore turns true by itself. With no activities the array is empty, as it is now, and both guards are false. CanShowFewer looks at the shown length rather than at the limit on purpose: if removals bring an extended list down to fifteen entries, there is nothing to fold, and an enabled button would do nothing visible.

Both methods check their own guard and return quietly when it is false. A bound button is probably disabled in that state, but a direct call should not push the limit up while nothing older exists. Otherwise several idle calls on a short list would build up a large limit that shows only later, when new activities arrive and the list grows past twenty without anyone having asked for it.

What should happen when the view is loaded again? I reset the limit to PageSize in DoLoad, just before the list is built. The same instance may be loaded more than once, and opening with the twenty newest should hold every time, not only the first. The price is that an extended list folds when the user leaves and comes back, which seems right for a view of latest activities. ShowMore replaces the whole array, as the event handler does today, so it is worth checking in the view that the scroll position survives this.

Tests should pin down the forty-five case step by step, including the order across the boundary at entry twenty-one and the count after each step. They should add an activity while the list is extended to forty and expect it to stay at forty with the new one on top. They should also cover exactly twenty activities, a ShowMore call with nothing older followed by additions, and a second load after extending. A last one should read OlderActivitiesCount inside a change notification for Activities, since that is what the assignment order protects.

@@ -1,5 +1,7 @@
 /*
- * Lists the user's twenty most recent activities and lets one be started again. While the view is
+ * Lists the user's most recent activities and lets one be started again. The list opens with the
+ * twenty newest; ShowMore extends it by twenty older ones at a time and ShowFewer folds it back.
+ * A rebuild of the list keeps the length the user has chosen. While the view is
  * loaded, the activity manager's added and removed events rebuild the list, and DoUnload detaches
  * them. Start loads the full activity and reports a failed load. Otherwise it opens the matching
  * pre-training or free ride screen by training type.
@@ -31,6 +33,18 @@
 
         private dravivioActivityInfo[] _activities = new dravivioActivityInfo[0];
         /// <summary>
+        /// Length of the list when the view opens, and the step by which ShowMore extends it.
+        /// </summary>
+        private const int PageSize = 20;
+        /// <summary>
+        /// The most activities the list may hold at present.
+        /// </summary>
+        private int _maxShown = PageSize;
+        /// <summary>
+        /// All activities the manager had when the list was last built, shown or not.
+        /// </summary>
+        private int _totalCount;
+        /// <summary>
         /// Set while a start loads its activity: Monitor would let the UI thread in again.
         /// </summary>
         private bool _starting;
@@ -47,8 +61,27 @@
             {
                 _activities = value;
                 NotifyOfPropertyChange();
-            }
-        }
+                NotifyOfPropertyChange(nameof(OlderActivitiesCount));
+                NotifyOfPropertyChange(nameof(CanShowMore));
+                NotifyOfPropertyChange(nameof(CanShowFewer));
+            }
+        }
+
+        /// <summary>
+        /// Number of activities that are older than the listed ones and left out of the list.
+        /// </summary>
+        public int OlderActivitiesCount => _totalCount - _activities.Length;
+
+        /// <summary>
+        /// Guards ShowMore.
+        /// </summary>
+        public bool CanShowMore => OlderActivitiesCount > 0;
+
+        /// <summary>
+        /// Guards ShowFewer. Depends on what is listed, not on the limit: after removals an
+        /// extended list can be short enough to have nothing to fold.
+        /// </summary>
+        public bool CanShowFewer => _activities.Length > PageSize;
 
         protected override void DoLoad()
         {
@@ -57,6 +90,8 @@
             // for an unloaded view.
             _activityManager.ActivityAdded += activityManager_ActivityAddedOrRemoved;
             _activityManager.ActivityRemoved += activityManager_ActivityAddedOrRemoved;
+            // Every load opens with the short list, even if it was extended before.
+            _maxShown = PageSize;
             LoadActivities();
         }
 
@@ -69,16 +104,37 @@
 
         private void LoadActivities()
         {
-            // Newest first by StartTime and capped at 20. Fewer activities give a shorter array,
-            // and none gives an empty one.
-            Activities = _activityManager.ActivityInfos
+            // Newest first by StartTime. The list and the total come from this one snapshot.
+            dravivioActivityInfo[] all = _activityManager.ActivityInfos
                 .OrderByDescending(a => a.StartTime)
-                .Take(20)
                 .ToArray();
+
+            // The total goes first: setting Activities announces the properties that use it.
+            _totalCount = all.Length;
+            // Fewer activities than the limit give a shorter array, and none gives an empty one.
+            Activities = all.Take(_maxShown).ToArray();
         }
 
         private void activityManager_ActivityAddedOrRemoved(object sender, EventArgs e)
         {
+            LoadActivities();
+        }
+
+        public void ShowMore()
+        {
+            // Without this check, calls on a complete list would raise the limit unseen, and the
+            // list would outgrow its length once new activities arrive.
+            if (!CanShowMore) return;
+
+            _maxShown += PageSize;
+            LoadActivities();
+        }
+
+        public void ShowFewer()
+        {
+            if (!CanShowFewer) return;
+
+            _maxShown = PageSize;
             LoadActivities();
         }
 
